When a call to the application server loses its connection, several methods reconnect, log in again and retry. If that reconnect or the retried call fails as well, the exception escapes every handler and reaches the COM client as a raw .NET exception, without the message conversion every other failure gets. A timeout that triggers a reconnect has the same gap if the reconnect fails. This usually happens exactly when the server has gone away. A failed reconnect or retry should then be reported like any other failure of that method: as a COMException with the usual text.

The reconnecting methods all follow the same shape. The first attempt sits in a try block, and its catches run in order: FaultException, CommunicationException, TimeoutException, Exception. The CommunicationException handler calls InicializaServer and then repeats the service call. Anything thrown inside a catch block is not seen by the sibling catches after it. So if InicializaServer or the repeated call throws, the exception leaves the method as it is. The comments in AS_ApplyUpdates and AS_GetProviderNames say so openly. A FaultException from the retried call, or an EndpointNotFoundException because the server is still down, reaches the COM client unconverted. The client then gets that exception's own HRESULT and text instead of the message format it gets everywhere else.

The same gap exists where a timeout reconnects. AS_ApplyUpdates and EjecutarSQL call InicializaServer in their TimeoutException handler before throwing the inactivity message, and AS_GetRecords reconnects and resends there. If the reconnect fails, that failure escapes unconverted too, and the inactivity message is never thrown.

The cause is structural. There is no handler around the second attempt, and the second attempt is the one most likely to fail. InicializaServer's comment says ProgramLogin answers 0 when the server cannot be reached, so the failure "surfaces from the call retried afterwards". That surfacing is exactly where nothing catches it.

I want one rule for the retry path. A failure of the reconnect or the retried call becomes the COMException the method would give for a failure of its first attempt. A FaultException gives its own message. A CommunicationException or TimeoutException gives the type name followed by the inactivity text in Message. Anything else gives the type name followed by its own message. A COMException that InicializaServer throws for a refused login, or that ProgramLogin throws for a fault, is already in the right form and passes on unchanged. The separator differs between methods: the AS_ methods put nothing between the type name and the text, while EjecutarSQL puts two spaces. The conversion therefore takes the separator as an argument, so each method keeps its own format.

I put this mapping in one private method, ConvierteFallaReintento, placed right after InicializaServer. The type tests must check FaultException before CommunicationException, because FaultException derives from it. This is the same ordering concern the AS_ApplyUpdates summary already names for the catch clauses. Being private, the method stays out of the AutoDual class interface, so the COM layout does not change.

At each reconnect site, the reconnect and the retry go into a nested try, and its single catch throws whatever ConvierteFallaReintento returns. I considered a generic helper that takes the call as a delegate. But the calls pass ref OwnerData, out ErrorCount, out RecsOut, out pDataOUT and out pStError, and lambdas cannot capture ref or out parameters. So the nesting has to stay inline in each handler. Wrapping the whole method in an outer try is no better: it would also catch the first attempt's COMExceptions and would change the first-attempt behaviour, which must stay as it is.

Returning the exception and throwing it at the call site is simpler than a separate catch for COMException at every site. For a COMException it means a plain rethrow of the same object, which only resets its stack trace. That does not matter to a COM client.

The sites are these. The CommunicationException handlers of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The TimeoutException handlers of AS_ApplyUpdates and EjecutarSQL, where only InicializaServer is wrapped and the inactivity COMException is still thrown afterwards when the reconnect succeeds. The TimeoutException handler of AS_GetRecords, which wraps both reconnect and resend.

AS_DataRequest's timeout handler does not reconnect, so it has nothing new to guard. Neither do AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, which never reconnect at all. They stay untouched, including the inactivity text Generic gives for a lost connection.

The out parameters still work out. In every nested try that returns, the return follows the assignment, and the catch always throws, so the compiler's definite-assignment rules hold. In AS_GetRecords, Params = "" still runs only after a successful retry. On failure the caller's Params keeps what it held before, as it does today when the retry throws.

Two comments become false and need new wording. The one in AS_ApplyUpdates says exceptions from the reconnect or retry reach the caller unconverted, and the one in AS_GetProviderNames repeats it. Both now say these exceptions are converted. The AS_ApplyUpdates timeout comment gains a note that a failed reconnect is reported instead of the inactivity text. InicializaServer's summary gains a sentence saying its callers pass what it throws through the conversion. The rest of that summary stays true: it still throws only on a refusal itself, and a 0 from ProgramLogin still shows up in the retried call.

Here is a concrete case. The server stops, and AS_GetParams throws CommunicationException. InicializaServer opens a new channel. ProgramLogin catches its own CommunicationException and returns 0, so no exception is thrown there. The retried com.AS_GetParams then throws an EndpointNotFoundException. Today that exception reaches the client unconverted. With the change, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed, with no space, by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". In EjecutarSQL the same failure gives the same two parts separated by two spaces.

A second case: the retried AS_RowRequest reaches the server, and the server faults with some text. Today the FaultException escapes; now the client gets a COMException carrying just that fault text. This is what the first attempt's FaultException handler produces. If the reconnect's login is refused, InicializaServer throws a COMException with g_Txterror. That same object reaches the client, as it effectively does today.

Normal calls do not change. The first attempt and its handlers are untouched, and a successful retry returns the same values as before. Existing callers that fetch records, apply updates or run EjecutarSQL against a healthy server see no difference. Generic's expected COMException is unaffected because Generic is not part of this.

A test should use a server that drops the connection and stays down. It should check that AS_GetParams and EjecutarSQL then throw COMException with the two message formats above. A second test should make the retried call fault and check that the COMException message equals the fault text. A third should make the reconnect's login return 1 and check that the COMException with the login error text comes through unchanged.

@@ -66,7 +66,7 @@
         /// Opens a new channel to the stored host and port and repeats the last login, so it needs
         /// a prior Set_Appserver and ProgramLogin. Only a refusal (1) throws here. ProgramLogin
         /// answers 0 when the server can't be reached, so such a failure surfaces from the call
-        /// retried afterwards.
+        /// retried afterwards. Callers pass anything it throws through ConvierteFallaReintento.
         /// </summary>
         private void InicializaServer()
         {
@@ -76,6 +76,31 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
 
+        }
+
+        /// <summary>
+        /// Converts a failure of a reconnect, or of the call retried after it, into the COMException
+        /// the method gives for a failure of its first attempt, so nothing reaches the COM caller
+        /// unconverted. separador is what the method puts between the type name and the text. A
+        /// COMException, such as a refused login, is passed on as it is.
+        /// </summary>
+        private Exception ConvierteFallaReintento(Exception e, string separador)
+        {
+            if (e is System.Runtime.InteropServices.COMException)
+            {
+                return e;
+            }
+            // FaultException is a CommunicationException, so it must be tested first.
+            if (e is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            // A connection that is lost again, or times out, gets the inactivity text.
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
         }
 
         #region Metodos Publicos
@@ -103,17 +128,32 @@
             }
             catch (CommunicationException)
             {
-                // Reconnect and retry once. Exceptions from the reconnect or the retry are not
-                // caught by the handlers below and reach the caller unconverted.
-                InicializaServer();
-                object resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (resp == null) ? DBNull.Value : resp;
+                // Reconnect and retry once. The handlers below do not see exceptions from the
+                // reconnect or the retry, so they are converted here.
+                try
+                {
+                    InicializaServer();
+                    object resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (resp == null) ? DBNull.Value : resp;
+                }
+                catch (Exception re)
+                {
+                    throw ConvierteFallaReintento(re, "");
+                }
             }
             catch (TimeoutException e)
             {
                 // A timeout reconnects but does not resend the delta; the caller gets the
-                // inactivity text and must apply the updates again.
-                InicializaServer();
+                // inactivity text and must apply the updates again. A failed reconnect is
+                // reported instead.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception re)
+                {
+                    throw ConvierteFallaReintento(re, "");
+                }
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -165,19 +205,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametro, ref OwnerData);
-                Params = "";
-                return resp;
+                try
+                {
+                    InicializaServer();
+                    object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametro, ref OwnerData);
+                    Params = "";
+                    return resp;
+                }
+                catch (Exception re)
+                {
+                    throw ConvierteFallaReintento(re, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here also resends the request after
                 // reconnecting.
-                InicializaServer();
-                object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametro, ref OwnerData);
-                Params = "";
-                return resp;
+                try
+                {
+                    InicializaServer();
+                    object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametro, ref OwnerData);
+                    Params = "";
+                    return resp;
+                }
+                catch (Exception re)
+                {
+                    throw ConvierteFallaReintento(re, "");
+                }
             }
             catch (Exception e)
             {
@@ -213,8 +267,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Parametro);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Parametro);
+                }
+                catch (Exception re)
+                {
+                    throw ConvierteFallaReintento(re, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -239,10 +300,17 @@
             }
             catch (CommunicationException)
             {
-                // As in AS_ApplyUpdates, a failure in the reconnect or the retry reaches the
-                // caller unconverted.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // As in AS_ApplyUpdates, a failure in the reconnect or the retry is converted
+                // here, since the handlers below do not see it.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ConvierteFallaReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -267,8 +335,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ConvierteFallaReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -292,8 +367,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ConvierteFallaReintento(re, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -591,17 +673,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Repeated because the locals of the try block are out of scope here.
-                object[] Parametros = (object[])pDataIN;
-                object[] data_out;
-                Int32 retu = com.EjecutarSQL(Parametros, out data_out, out pStError);
-                pDataOUT = data_out;
-                return retu;
+                try
+                {
+                    InicializaServer();
+                    // Repeated because the locals of the try block are out of scope here.
+                    object[] Parametros = (object[])pDataIN;
+                    object[] data_out;
+                    Int32 retu = com.EjecutarSQL(Parametros, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return retu;
+                }
+                catch (Exception re)
+                {
+                    throw ConvierteFallaReintento(re, "  ");
+                }
             }
             catch (TimeoutException te)
             {     
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception re)
+                {
+                    throw ConvierteFallaReintento(re, "  ");
+                }
                 throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
